The spreadings table for fertilizer delivery notes states its columns twice: once where the table is created, and again, by name, where a row is filled. The two lists have to be kept in step by hand. A rename in only one of them makes inserting throw, and a column added only to the creation side is silently left as a database null in every row.

Each column should be stated once, so that creating and filling cannot disagree. Column names, types and order, and the values rows end up with, must stay exactly as they are for existing callers.

The knowledge about this table sits in two methods. Create adds twelve columns with a name and a type each, and Insert then goes through the same twelve names and writes a value to each. Nothing ties the two lists together except the strings matching, and the comment at the top of the file says so openly: a column renamed or dropped in one method must be changed in the other, or Insert throws on the unknown name. A rule that lives in a comment is one I would rather have the structure of the code enforce.

The comment covers only the loud failure. There is a quieter one. If somebody adds a thirteenth column in Create and forgets Insert, nothing throws at all. NewRow hands back a row with that column at its default, which is DBNull, and the row goes on to whatever consumes the table with a hole in it. That mistake is worse than the exception, because it looks like a legitimately missing value.

Insert also makes the omission hard to spot. Seven of the twelve columns are nullable, and each takes an eight-line if/else that differs only in the column name and the property. The other five are single assignments scattered around those blocks, in an order that does not follow Create: DomainId comes first, PlotName sits between CropId and PlotId, and IsletName comes last. Checking that all twelve are covered means ticking them off one at a time.

So I want one list, with one entry per column, holding the name, the type and the way to read the value from a FertilzerDeliveryNoteSpreadingsTableData object. Create walks the list to add columns and Insert walks the same list to fill the row. A column that exists in the list is both created and filled, and one that is not in it is neither. The drift the comment warns about has nowhere left to happen inside these two methods.

I considered a smaller step: a helper that turns a nullable into either its value or DBNull.Value, so each if/else shrinks to one line. That would tidy Insert, but the names would still be written twice and the silent case would remain. Constants for the column names have the same limit. They catch a misspelling at compile time but do nothing about a column that is never written.

Reflection over the properties of the data class is the other tempting route, since the property names equal the column names today. I do not want it. The properties are declared in a different order from the columns, with CropId first where the table starts with Id, so the column order would change. A renamed property would also rename a column without anyone noticing. An explicit list keeps the table's shape a deliberate decision.

Order deserves care. The delivery note data service creates this table, fills it from each spreading and probably hands it on to the database, and if that happens through a table-valued parameter the columns may well be matched by position. I therefore keep the entries in exactly the order in which Create adds them now, from Id to IsletName, and put a remark on the list saying that its order is the table's order. What does change is the order in which Insert assigns cells within a row, and that does not affect the finished row.

For the entries a named tuple of string, Type and a Func returning object is enough. It needs no extra using, because Func and Type live in System, and it spares me a small class that would exist only to carry three values. The calling code already uses a using declaration, so the language version is recent enough for tuples. The reading functions capture nothing, so they are built once with the static field and not once per row.

The null handling collapses into one expression. When a Guid? or decimal? is converted to object, C# boxes the underlying value if there is one and gives a plain null if there is not. Taking that result with ?? DBNull.Value gives the same outcome as the HasValue branches: the value when present, the marker when missing. For Id, FertilizerDeliveryNoteId and DomainId the boxed value is never null, so the fallback never applies to them.

The two strings are the one place where the path differs. Today PlotName and IsletName are assigned directly, so a null string is passed to the row as null. A DataRow accepts null for a string column and reads it back as DBNull.Value. With the shared expression the row receives DBNull.Value straight away, and reading the cell gives the same answer. An empty string is not null, so it stays an empty string in both cases.

Take a spreading with DomainId 3, PlotName "Nord", CropId unset and Quantity 12.5. The present lines store 3 and "Nord" directly, go into the else branch for CropId and store DBNull.Value, and take the first branch for Quantity and store 12.5. The new loop reads 3, "Nord", null and 12.5 through the four entries, and only the null is replaced by DBNull.Value. The cells are identical. A Quantity of 0, which the data service passes when it has no quantity, is a present value on both paths and stays 0.

Now take a rename, say Quantity to SpreadQuantity, made only in Create. Under the present lines the table is built happily, and the first Insert throws an ArgumentException at row["Quantity"] because no such column belongs to the table. With the list there is a single string to alter, and both methods follow it. A name entered twice would fail as soon as Create adds the second one, before any row exists. Insert still throws if it is handed a table that lacks one of the columns, which is right, since that table was not built here.

One mismatch remains possible: an entry could state typeof(decimal) and read a date. The compiler does not catch that, because the reader returns object, and it would surface as an exception when the value is stored. Today the same error is possible with the type and the assignment in different methods. Having them next to each other on one line makes it easy to see, and I do not think generic factory methods are worth their weight for twelve entries.

The comments have to follow. The opening one must stop asking for parallel changes and point to the list, and the summary on the data class should say that a new property reaches the table only once it has an entry, because that is the step still done by hand. A test should pin the twelve names, types and positions returned by Create, then insert one object with every property set and one with all nullable properties and both strings unset, checking each cell. The second case matters most, since it covers every replaced else branch and the string path together.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory DataTable of spreading rows for fertilizer delivery notes and fills it one
- * row at a time from FertilzerDeliveryNoteSpreadingsTableData objects. Create defines twelve typed
- * columns and Insert writes to them by name. A column renamed or dropped in one method must be
- * changed in the other, or Insert throws on the unknown name. Nullable values in the data object
- * become DBNull.Value in the row.
+ * row at a time from FertilzerDeliveryNoteSpreadingsTableData objects. SpreadingColumns states each
+ * column once, with its name, its type and the value it takes from the data object. Create and
+ * Insert both walk that list, so a column is added, renamed or dropped there and nowhere else.
+ * Missing values in the data object become DBNull.Value in the row.
  */
 using Lanlavik.PV.Common.DalTools;
 using System;
@@ -15,6 +15,26 @@
     /// <summary> Spreadings table helpers. </summary>
     public static class FertilizerDeliveryNoteSpreadingsTable
     {
+        /// <summary>
+        /// The columns of the table, each with the way to read its value from the data. The order
+        /// of the entries is the order of the columns in the table.
+        /// </summary>
+        private static readonly (string Name, Type DataType, Func<FertilzerDeliveryNoteSpreadingsTableData, object> Read)[] SpreadingColumns =
+        {
+            ("Id", typeof(Guid), data => data.Id),
+            ("FertilizerDeliveryNoteId", typeof(Guid), data => data.FertilizerDeliveryNoteId),
+            ("DomainId", typeof(int), data => data.DomainId),
+            ("Date", typeof(DateTime), data => data.Date),
+            ("PlotId", typeof(Guid), data => data.PlotId),
+            ("CropId", typeof(Guid), data => data.CropId),
+            ("SPEKindId", typeof(Guid), data => data.SPEKindId),
+            ("ZNTKindId", typeof(Guid), data => data.ZNTKindId),
+            ("WorkedSurface", typeof(decimal), data => data.WorkedSurface),
+            ("Quantity", typeof(decimal), data => data.Quantity),
+            ("PlotName", typeof(string), data => data.PlotName),
+            ("IsletName", typeof(string), data => data.IsletName)
+        };
+
         /// <summary> Creates a table to insert spreadings. </summary>
         public static DataTable Create()
         {
@@ -27,18 +47,10 @@
                 // An invariant locale keeps the table's culture-sensitive string comparisons, used
                 // in sorting and filtering, the same on every machine.
                 tbl.Locale = CultureInfo.InvariantCulture;
-                tbl.Columns.Add("Id", typeof(Guid));
-                tbl.Columns.Add("FertilizerDeliveryNoteId", typeof(Guid));
-                tbl.Columns.Add("DomainId", typeof(int));
-                tbl.Columns.Add("Date", typeof(DateTime));
-                tbl.Columns.Add("PlotId", typeof(Guid));
-                tbl.Columns.Add("CropId", typeof(Guid));
-                tbl.Columns.Add("SPEKindId", typeof(Guid));
-                tbl.Columns.Add("ZNTKindId", typeof(Guid));
-                tbl.Columns.Add("WorkedSurface", typeof(decimal));
-                tbl.Columns.Add("Quantity", typeof(decimal));
-                tbl.Columns.Add("PlotName", typeof(string));
-                tbl.Columns.Add("IsletName", typeof(string));
+                foreach (var column in SpreadingColumns)
+                {
+                    tbl.Columns.Add(column.Name, column.DataType);
+                }
             }
             catch
             {
@@ -56,70 +68,13 @@
             // NewRow gives a row with this table's schema but does not add it; the row joins Rows
             // only at the final Add, after every column is set.
             DataRow row = tbl.NewRow();
-            row["DomainId"] = data.DomainId;
-            row["Id"] = data.Id;
-            row["FertilizerDeliveryNoteId"] = data.FertilizerDeliveryNoteId;
-            // Every nullable field follows the same pattern: a present value is stored as is, and
-            // a missing one is stored as DBNull.Value, the ADO.NET marker for a database null.
-            if (data.Date.HasValue)
+            // An unset nullable is boxed as a plain null, so one rule serves every column: a present
+            // value is stored as is, and a missing one is stored as DBNull.Value, the ADO.NET marker
+            // for a database null.
+            foreach (var column in SpreadingColumns)
             {
-                row["Date"] = data.Date;
+                row[column.Name] = column.Read(data) ?? DBNull.Value;
             }
-            else
-            {
-                row["Date"] = DBNull.Value;
-            }
-            if (data.CropId.HasValue)
-            {
-                row["CropId"] = data.CropId;
-            }
-            else
-            {
-                row["CropId"] = DBNull.Value;
-            }
-            // The string columns are assigned directly, with no HasValue branch.
-            row["PlotName"] = data.PlotName;
-            if (data.PlotId.HasValue)
-            {
-                row["PlotId"] = data.PlotId;
-            }
-            else
-            {
-                row["PlotId"] = DBNull.Value;
-            }
-            if (data.SPEKindId.HasValue)
-            {
-                row["SPEKindId"] = data.SPEKindId;
-            }
-            else
-            {
-                row["SPEKindId"] = DBNull.Value;
-            }
-            if (data.ZNTKindId.HasValue)
-            {
-                row["ZNTKindId"] = data.ZNTKindId;
-            }
-            else
-            {
-                row["ZNTKindId"] = DBNull.Value;
-            }
-            if (data.WorkedSurface.HasValue)
-            {
-                row["WorkedSurface"] = data.WorkedSurface;
-            }
-            else
-            {
-                row["WorkedSurface"] = DBNull.Value;
-            }
-            if (data.Quantity.HasValue)
-            {
-                row["Quantity"] = data.Quantity;
-            }
-            else
-            {
-                row["Quantity"] = DBNull.Value;
-            }
-            row["IsletName"] = data.IsletName;
 
             // Create defines no primary key, so a row whose Id is already in the table is not
             // rejected here.
@@ -130,7 +85,8 @@
 
     /// <summary>
     /// Carries one spreading's values for Insert. The Guid and int members are always written.
-    /// Nullable members can be left unset, and they then produce DBNull in the row.
+    /// Nullable members can be left unset, and they then produce DBNull in the row. A new member
+    /// reaches the table only once it has an entry in the table's list of columns.
     /// </summary>
     public class FertilzerDeliveryNoteSpreadingsTableData
     {
